Every time format we can ask for shows a fixed set of units, so a countdown that runs from days down to seconds never reads well in one format: small units drop out or large ones go missing. Callers should be able to request text that shows the one or two units that matter for the given length. Existing formats must keep their output.

Each member of TimeFormatOptions names the units it prints, and the caller has to pick one before knowing how long the time is. The Seconds branch shows the cost most clearly: it prints only time.Seconds, so 90 comes out as "30s" and 200000 as "20s", with the minutes, hours and days gone. An option such as HoursMinutes has the opposite trouble, since by its name it has no place for seconds and the last minute of a countdown presumably reads as zero. The enemy shield text and the player's own shield popup both use HoursMinutes on a time that probably runs down, so this is a real case.

The choice depends only on the number of seconds, which the conversion already receives, so it belongs there and not in each window. I add one more option, LargestUnits, that picks days and hours, hours and minutes, minutes and seconds, or seconds alone. The alternative is to make the existing options adapt, but that would change text that current callers already display. The new member goes at the end of the enum, so the numeric values of the others stay as they are in case any of them is saved somewhere.

To pick the units I test the whole-number parts Days, Hours and Minutes in that order. Comparing integers keeps the borders exact: 59 gives "59s", 60 gives "1m : 00s", 3599 gives "59m : 59s", 3600 gives "1h : 0m", and 86400 gives "1d : 0h". The leading number is still printed from the Total value. Nothing is rounded up, so 86399 reads "23h : 59m". The 200000 that gives "20s" under Seconds gives "2d : 7h" here, and 90 gives "1m : 30s".

Negative input needs a decision, because the argument is a plain int and a deadline may already have passed. A negative TimeSpan has negative parts, so testing them directly against zero would send every such value to the seconds-only text, and -90 would read "-30s". I therefore choose the units from time.Duration(), which drops the sign, while still printing from the signed time. That makes -90 read "-1m : -30s". Clamping to zero would look tidier, but it would hide from the caller that the time is over, and that is a decision for the caller to make.

A test should pin both sides of the three borders, one value of several days, zero as "0s", and a negative value such as -90. It should also confirm that Seconds still turns 90 into "30s", since that branch sits right beside the new one. No caller has to change, and whether a given window has room for the varying width still has to be checked when it switches over.

@@ -6,7 +6,12 @@
 using System;
 
 public class TimeAddon {
-	public enum TimeFormatOptions { DaysHoursMinutesSeconds, DaysHoursMinutes, DaysHours, HoursMinutesSeconds, HoursMinutes, MinutesSeconds, Hours, Seconds };
+	/// <summary>
+	/// Each option shows the fixed units in its name, except LargestUnits, which chooses them by the
+	/// length of the time: days and hours from one day on, hours and minutes from one hour on,
+	/// minutes and seconds from one minute on, and only seconds below that.
+	/// </summary>
+	public enum TimeFormatOptions { DaysHoursMinutesSeconds, DaysHoursMinutes, DaysHours, HoursMinutesSeconds, HoursMinutes, MinutesSeconds, Hours, Seconds, LargestUnits };
 	
 	public static int GetUnixTimeNow() {
 		// This counts from the UTC clock, so the value does not depend on the local time zone.
@@ -65,6 +70,21 @@
 		} else if (timeFormatOption == TimeFormatOptions.Seconds) {
 			return string.Format("{0:D1}s", time.Seconds);
 		
+		} else if (timeFormatOption == TimeFormatOptions.LargestUnits) {
+			// Duration drops the sign, so a time that has passed gets the same units as one of the
+			// same length that is still to come.
+			TimeSpan length = time.Duration();
+			if (length.Days > 0) {
+				return string.Format("{0:D1}d : {1:D1}h", (int)time.TotalDays, time.Hours);
+			} else if (length.Hours > 0) {
+				return string.Format("{0:D1}h : {1:D1}m", (int)time.TotalHours, time.Minutes);
+			} else if (length.Minutes > 0) {
+				return string.Format("{0:D1}m : {1:D2}s", (int)time.TotalMinutes, time.Seconds);
+			}
+			
+			// Below one minute the seconds part is the whole time.
+			return string.Format("{0:D1}s", time.Seconds);
+		
 		}
 		
 		return string.Empty;
